The method section of the user entity contract is hard to read because related calls are scattered. The cached access checks sit far from the uncached ones and repeat their descriptions almost word for word. The calls that read or write one user setting are separated from the call that lists them all, and recently used items are separated from favorites. Please bring each family together, describe each access check fully only once, and drop the long-winded collection type names. Signatures, defaults and attributes must stay compatible, so that implementers and callers need no change.

The contract declares its methods in an order that hides which ones belong together. HasAccessAsync and HasAccessListAsync come right after AddForceUserStatusAsync, while the two HasAccessWithCacheAsync overloads wait until after GetWebClientTasksAsync. Someone who finds the first pair has no hint that a cached form exists. The declarations themselves are sound; what is awkward is where they stand and how much of their text is repeated.

The repetition is easiest to see in the access checks. The single-entity cached overload carries the summary "true if the certain entity is contained in a specified group", which is exactly the summary on HasAccessAsync. The list overload repeats the whole description of HasAccessListAsync, including the explanations of entity id, has access and error. Neither summary says what sets the cached form apart. That only comes out in the cacheTimeout parameter text, which is itself written out twice in full.

Copies like these drift. If the meaning of the error value ever needs a better sentence, someone has to remember a second place, well away from the first. Worse, a reader comparing two identical summaries has to work out whether the methods really do the same thing. I want the uncached methods to own the description of the check, and the cached ones to point at them and state only the difference.

The user settings have a similar split. GetUserSettingsAsync without arguments stands before the web client tasks, while the overload taking a settingId and SetUserSettingsAsync close the section. The comment on the keyed overload even refers to "the list form without arguments", which the reader then has to hunt for. Placing the three side by side makes that sentence useful as it stands, so I keep its wording, along with the caution about keeping the key and the setting's own Id equal.

GetRecentlyUsedAsync and GetRecentlyUsedCTAsync are the third case. They have the same shape as the favorites methods: an optional IQueryFilter, a collection of IEntity, and the LogIncident flag. They even share the plain and CT pairing. Yet they sit between the logon schedules and the password update. I place them straight after GetFavoritesMapsAsync, with their comments and attributes intact, because there is nothing wrong with the declarations themselves.

For the shared wording I considered inheritdoc with a cref. It would avoid the copied text, but how much of the target gets pulled in depends on the tool rendering it, and the uncached methods document a token parameter that the cached ones lack. A short summary with a see reference is simpler: it reads sensibly even as raw XML and leaves each parameter list matching its own signature. So I still spell out entityId and ids on the cached overloads.

Another route is to fold the cached checks into the uncached ones through an optional cacheTimeout argument. That would be a real change to the contract rather than a tidier description of it. UserEntity implements every one of these methods separately, and callers may already use either name. Splitting the access checks into a smaller interface is also tempting, but anything that inspects the members declared directly on this type could then see fewer of them. Neither risk is worth taking for a readability problem.

The uncached single check needs a slightly fuller summary once another method relies on it. Today it is only a fragment describing the return value. I put a short lead-in before it, saying that the method checks whether this user can access an entity, and keep the statement about the group after it. For the list check I leave the description alone, since it already explains the parts of each result, and the cached list overload can simply refer to it.

The cacheTimeout text deserves care because its boundary matters. It says the cache is used when the value is equal to or greater than 0, and both overloads default to 0. So the default call already falls on the cached side of that rule, and the timeout is a maximum age in seconds. I keep that explanation whole on the single-entity overload and have the list overload refer to it. I must not soften it into something like "greater than 0".

The fully qualified collection names are the other bit of noise. The list methods spell out System.Collections.Generic for the task result and again for the parameter, which buries the one difference worth noticing: HasAccessListAsync accepts an IList, while the cached overload wants a List. With the namespace imported, both signatures become short enough to compare at a glance. UserEntity already writes these types in their short form, so the names most likely cause no clash here, though only a build of the project settles that.

I leave System.Guid qualified. Shortening it would need an import of System as well and would spread the work into declarations that have nothing to do with the method families. The collection import, by contrast, serves precisely the access checks I am regrouping. I also resist making the two list parameters agree. Loosening List to IList would alter the signature that UserEntity implements, and this work should not demand anything from an implementer.

Take a call such as HasAccessWithCacheAsync(doorId), where doorId is a Guid. Under the present declarations it binds to the single-entity overload, passes 0 for cacheTimeout and yields a Task of bool. With the new arrangement it binds to the same overload with the same 0 and the same result type. Passing a List holding two Guids and a timeout of 30 selects the list overload before and after, because the short name denotes the very same type.

Settings calls behave the same way. GetUserSettingsAsync() still gives the observable collection, and GetUserSettingsAsync(settingId) still gives one IUserSetting, since the argument list picks the overload and declaration order plays no part in C# overload resolution. The only thing a caller notices is the description in an editor tooltip. Code that relied on the order in which reflection returns methods could in principle see a difference, but the runtime does not promise that order, so I do not treat it as part of the contract.

There is no new behaviour to test, so the important check is compilation: UserEntity must still satisfy the interface, and the view model that requests entities as IUserEntity must build untouched. If I wanted a guard, a small test could confirm through reflection that both cached overloads exist, that their cacheTimeout defaults to 0, and that the recently used methods still carry the LogIncident flag. Building with documentation output on would also confirm that the new references resolve, in particular the one that names a specific overload.

@@ -1,6 +1,7 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces;
 
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using System.Threading;
@@ -412,6 +413,20 @@
     Task<ObservableCollection<IEntity>> GetFavoritesMapsAsync(IQueryFilter query = null);
 
     /// <summary>
+    /// 	Gets the recently used.
+    /// </summary>
+    /// <param name="query">The query to filter the result</param>
+    [FieldValidFlags(ValidFlags.LogIncident)]
+    Task<ObservableCollection<IEntity>> GetRecentlyUsedAsync(IQueryFilter query = null);
+
+    /// <summary>
+    /// 	Gets the recently used CT.
+    /// </summary>
+    /// <param name="query">The query to filter the result</param>
+    [FieldValidFlags(ValidFlags.LogIncident)]
+    Task<ObservableCollection<IEntity>> GetRecentlyUsedCTAsync(IQueryFilter query = null);
+
+    /// <summary>
     /// Changes the activation status of the user
     /// </summary>
     /// <param name="isActive">The new state</param>
@@ -419,11 +434,19 @@
     Task<IRestResponse> AddForceUserStatusAsync(bool isActive, CancellationToken? token = default);
 
     /// <summary>
-    /// true if the certain entity is contained in a specified group.
+    /// Checks whether this user can access an entity: true if the certain entity is contained in a specified group.
     /// </summary>
     /// <param name="entityId">Identifier entity Guid to validate</param>
     /// <param name="token">Optional cancellation token</param>
     Task<bool> HasAccessAsync(System.Guid entityId, CancellationToken? token = default);
+
+    /// <summary>
+    /// Same check as <see cref="HasAccessAsync"/>, but able to answer from the cache.
+    /// </summary>
+    /// <param name="entityId">Identifier entity Guid to validate</param>
+    /// <param name="cacheTimeout">Max age in seconds of cache validity. If the value is equal or greater than 0 cache will be used to determine access
+    ///<br>instead of making a request to the server.</br></param>
+    Task<bool> HasAccessWithCacheAsync(System.Guid entityId, int cacheTimeout = 0);
 
     /// <summary>
     /// Validates the list of a certain entity is contained in a specified group
@@ -433,7 +456,14 @@
     /// </summary>
     /// <param name="ids">List of Guid to Validate</param>
     /// <param name="token">Optional cancellation token</param>
-    Task<System.Collections.Generic.List<IHasAccessResult>> HasAccessListAsync(System.Collections.Generic.IList<System.Guid> ids, CancellationToken? token = default);
+    Task<List<IHasAccessResult>> HasAccessListAsync(IList<System.Guid> ids, CancellationToken? token = default);
+
+    /// <summary>
+    /// Same check as <see cref="HasAccessListAsync"/>, but able to answer from the cache.
+    /// </summary>
+    /// <param name="ids">List of Guid to Validate</param>
+    /// <param name="cacheTimeout">Max age in seconds of cache validity, with the same meaning as in <see cref="HasAccessWithCacheAsync(System.Guid, int)"/>.</param>
+    Task<List<IHasAccessResult>> HasAccessWithCacheAsync(List<System.Guid> ids, int cacheTimeout = 0);
 
     /// <summary>
     /// 	Gets the hot actions.
@@ -446,20 +476,6 @@
     /// </summary>
     [FieldValidFlags(ValidFlags.Summary)]
     Task<ObservableCollection<ILogOnSchedule>> GetLogonSchedulesAsync();
-
-    /// <summary>
-    /// 	Gets the recently used.
-    /// </summary>
-    /// <param name="query">The query to filter the result</param>
-    [FieldValidFlags(ValidFlags.LogIncident)]
-    Task<ObservableCollection<IEntity>> GetRecentlyUsedAsync(IQueryFilter query = null);
-
-    /// <summary>
-    /// 	Gets the recently used CT.
-    /// </summary>
-    /// <param name="query">The query to filter the result</param>
-    [FieldValidFlags(ValidFlags.LogIncident)]
-    Task<ObservableCollection<IEntity>> GetRecentlyUsedCTAsync(IQueryFilter query = null);
 
     /// <summary>
     /// Updates the user password
@@ -476,42 +492,22 @@
     Task<ObservableCollection<IUserSetting>> GetUserSettingsAsync();
 
     /// <summary>
-    /// 	Gets the web client tasks.
-    /// </summary>
-    [FieldValidFlags(ValidFlags.LogIncident)]
-    Task<ObservableCollection<IWebClientTask>> GetWebClientTasksAsync();
-
-    /// <summary>
-    /// true if the certain entity is contained in a specified group.
-    /// </summary>
-    /// <param name="entityId">Identifier entity Guid to validate</param>
-    /// <param name="cacheTimeout">Max age in seconds of cache validity. If the value is equal or greater than 0 cache will be used to determine access
-    ///<br>instead of making a request to the server.</br></param>
-    Task<bool> HasAccessWithCacheAsync(System.Guid entityId, int cacheTimeout = 0);
-
-    /// <summary>
-    /// Validates the list of a certain entity is contained in a specified group
-    /// Entity id - requested entity guid.
-    /// Has access - true if the certain entity is contained in a specified group.
-    /// Error - error code.
-    /// </summary>
-    /// <param name="ids">List of Guid to Validate</param>
-    /// <param name="cacheTimeout">Max age in seconds of cache validity. If the value is equal or greater than 0 cache will be used to determine access
-    ///<br>instead of making a request to the server.</br></param>
-    Task<System.Collections.Generic.List<IHasAccessResult>> HasAccessWithCacheAsync(System.Collections.Generic.List<System.Guid> ids, int cacheTimeout = 0);
-
-    
-    /// <summary>
     /// Fetches a single user setting by its key. The list form without arguments returns every
     /// setting, so use this overload when only one key is needed.
     /// </summary>
     Task<IUserSetting> GetUserSettingsAsync(System.Guid settingId);
-    
+
     /// <summary>
     /// Writes one setting under the given key. The setting value also carries its own Id, and this
     /// signature does not show which of the two wins when they differ, so keep them equal.
     /// </summary>
     Task<IRestResponse> SetUserSettingsAsync(System.Guid settingId, IUserSetting setting);
 
+    /// <summary>
+    /// 	Gets the web client tasks.
+    /// </summary>
+    [FieldValidFlags(ValidFlags.LogIncident)]
+    Task<ObservableCollection<IWebClientTask>> GetWebClientTasksAsync();
+
 	#endregion
 }
